On the dilution chart the axes are fixed, Qc from 1 to 100 and Dz from 0.1 to 100, but nothing handles a working point outside them. The red marker then lands beyond the chart or the picture, leaving at most a stray dashed line and no explanation, on screen and in the generated images alike.

We want such a point shown at the edge of the chart, clearly marked as out of scale, with its direction and the offending value readable. The label beside the Qc and Dz boxes should say so too. Points within the axes must look exactly as today.

DrawGraph turns Qc and Dz into pixels by taking the logarithm, subtracting the logarithm of the axis minimum and multiplying by the pixels per decade. The only test on the values comes afterwards and asks whether both are greater than zero. Nothing compares them with xMin, xMax, yMin or yMax, so those four numbers set the scale but never limit where the marker goes.

The consequence is easy to compute. On the 613x341 picture the scale is 286.5 pixels per decade horizontally and about 100.3 vertically. With Qc = 250 and Dz = 1, the logarithm of 250 is about 2.398, so lineX is 30 + 687 = 717 and lineY is 211. The circle and the vertical line are drawn more than a hundred pixels past the right border. What remains is a horizontal dashed line crossing the whole picture, with no point on it.

The low side is no better. With Qc = 10 and Dz = 0.02, lineX is 316, but the vertical offset is about -70, so lineY is 381 on a picture 341 high. The circle is lost, the horizontal line is lost, and the vertical line runs downward from the axis through the bottom margin. That looks like a drawing fault, when it is in fact a very low dilution, which is a result someone would want to notice.

It matters more in the rendered images than on screen. CreaImmagineGrafico goes through the same DrawGraph, and the report code asks it for a 150x150 picture to place in a document. There the reader has only the picture. At that size Qc = 250 gives x = 161, again outside, and nothing tells the reader that a point was ever computed.

I considered widening the axes to follow the value. That does not work here, because the curves and the grid belong to the background image, which is simply stretched over the picture. The scale has to agree with that image, so a different range would put every marker in the wrong position against it. The ranges stay fixed and the marker has to adapt.

Clamping alone is not enough either. A plain circle at x = 603 would claim that Qc is exactly 100, which is worse than showing nothing. So I clamp the position and also change the symbol: an arrow instead of the circle, standing on the edge and pointing towards where the real point lies. With both quantities out of range the arrow sits in the corner and points diagonally.

The dashed lines need the same honesty. Each one is a reading: the vertical line drops to the Qc axis and the horizontal one reaches the Dz axis. If Qc is out of scale, a vertical line at the edge would read as a real Qc value, so I draw each line only when its own quantity is within range. For Qc = 250 and Dz = 1 the horizontal line still gives a correct Dz, now ending at an arrow at (603, 211) whose tip reaches x = 611. For Qc = 10 and Dz = 0.02 the arrow stands at about (316, 311) and points down, and the stub in the bottom margin disappears.

I also print the out-of-scale value next to the arrow, because the picture is read on its own in the document. Only the quantity that leaves its axis is printed, since the other can be read from the chart. Two fixed decimals would turn a Qc of 0.003 into zero, so I use four significant digits, which keeps small values meaningful and goes to exponent notation only for extreme ones. The decimal separator follows the current culture.

The text must not fall off the picture, so it goes towards the centre: left of the arrow when the arrow is in the right half, right of it otherwise, and below or above by the same rule. The arrow has to fit as well. The chart area leaves 10 pixels free at the top and on the right, and a tip 8 pixels beyond the edge stays inside that. The left and bottom margins are 30 pixels, so there is ample room there.

The boundaries are inclusive. Qc = 1, Qc = 100, Dz = 0.1 and Dz = 100 all lie on the axes and keep the circle and both lines. Inside the range the clamped value equals the computed one, so the pixel arithmetic gives the same result: Qc = 10 and Dz = 1 still land on (316, 211). The order of drawing, circle first and lines after, is unchanged too.

The existing test for zero, negative and NaN must keep looking at the computed values and not the clamped ones. A Qc of zero would clamp to 1 and pass as a legitimate point. With the test left on valoreQc and valoreDz, those cases still leave only the background. Math.Max and Math.Min carry NaN through, so clamping before the test does no harm, and no pixel is drawn from it.

SetDz has to agree with the picture. It already makes the same two calculations, so it can decide whether the point is out of scale and set the text of labelControl1 accordingly. It must write the ordinary text back as well, because the same control can be given another source and SetDz called again. For zero or undefined values the label stays "Punto di lavoro", since the chart shows no arrow then. To have both methods judge by the same limits, the four axis ends move out of DrawGraph into constants of the class.

Callers need no change. The signatures of SetDz and CreaImmagineGrafico are as they were, and the dialog code that calls SetDz after SetData gets the label for free. What callers do notice is limited to points off the axes: different pixels in the image and a different label. The comment in SetDz says the boxes show the values the marker is placed at, which stops being true for those points, so I reword it.

A test should render at 400x300 with a source whose Qc is above 100 and find red pixels around x = 390, where today only the dashed line reaches. It should repeat this for each of the four sides and for one corner, check that a point exactly on an axis end still gets a circle, and compare an in-range picture with one produced today, pixel for pixel. Calling SetDz with an out-of-range source and then an in-range one should leave the ordinary label. The legibility of the text over the background at 150x150 is worth checking by eye.

@@ -1,9 +1,11 @@
 /*
  * Shows a dilution chart for an emission source: a background image in a PictureEdit, with the
- * working point computed from the source's Qc and Dz marked on fixed log-log axes. SetData stores
- * the source or the environment. Each paint of the picture draws the marker on screen, then
- * renders a 400x300 copy that is kept on the source. SetDz puts the same two values into the spin
- * edits. SorgenteEmissione has to be set before the picture paints, since the calculation and the
+ * working point computed from the source's Qc and Dz marked on fixed log-log axes. A point outside
+ * the axes is marked by an arrow on the nearest edge, with the out-of-scale values beside it.
+ * SetData stores the source or the environment. Each paint of the picture draws the marker on
+ * screen, then renders a 400x300 copy that is kept on the source. SetDz puts the same two values
+ * into the spin edits and tells in the label whether the point is out of scale.
+ * SorgenteEmissione has to be set before the picture paints, since the calculation and the
  * stored bitmap both use it.
  */
 using System;
@@ -24,6 +26,17 @@
     /// </summary>
     public class CtrlGraficoDz : CtrlBaseHeader
     {
+        #region Costanti
+
+        // Axis ranges are fixed, because they have to match the background image: x (Qc) runs from
+        // 1 to 100 and y (Dz) from 0.1 to 100, both on a logarithmic scale.
+        private const double QcMin = 1;
+        private const double QcMax = 100;
+        private const double DzMin = 0.1;
+        private const double DzMax = 100;
+
+        #endregion
+
         #region Costruttore
 
         /// <summary>
@@ -67,12 +80,6 @@
         void DrawGraph(Graphics g, int imgWidth, int imgHeight, Image sfondo)
         {
             Pen blackPen = new Pen(Color.Red, 2) { DashStyle = DashStyle.Dash };
-            // Axis ranges are fixed: x runs from 1 to 100 and y from 0.1 to 100, both on a
-            // logarithmic scale.
-            double xMin = 1;
-            double xMax = 100;
-            double yMin = 0.1;
-            double yMax = 100;
             int paddingLeft = 30;
             int paddingBottom = 30;
             int chartWidth = imgWidth - paddingLeft - 10; // Riduciamo l'area grafica affinché la linea di riferimento sia completamente visibile
@@ -85,18 +92,25 @@
 
             // Pixels per decade. For the 613x341 picture, chartWidth is 573 over 2 decades, so
             // scaleX is 286.5, and chartHeight is 301 over 3 decades, so scaleY is about 100.3.
-            double scaleX = chartWidth / (log10(xMax) - log10(xMin));
-            double scaleY = chartHeight / (log10y(yMax) - log10y(yMin));
+            double scaleX = chartWidth / (log10(QcMax) - log10(QcMin));
+            double scaleY = chartHeight / (log10y(DzMax) - log10y(DzMin));
 
             // Calcolo diluizione
             double valoreQc = HelperCalcoloEmissione.CalcolaQC(SorgenteEmissione);
             double valoreDz = HelperCalcoloEmissione.CalcolaDz60079(SorgenteEmissione);
 
+            // A value outside its axis is placed on the nearest end of it; inside the range the
+            // clamped value is the computed one.
+            int latoQc = LatoFuoriScala(valoreQc, QcMin, QcMax);
+            int latoDz = LatoFuoriScala(valoreDz, DzMin, DzMax);
+            double qcSuAsse = Math.Min(Math.Max(valoreQc, QcMin), QcMax);
+            double dzSuAsse = Math.Min(Math.Max(valoreDz, DzMin), DzMax);
+
             // Example: Qc = 10 gives x = 30 + 286 = 316. Dz = 1 is one decade above 0.1, so y =
             // 341 - 30 - 100 = 211, because screen y grows downward and is measured up from the
             // bottom axis.
-            int lineX = paddingLeft + (int)((log10(valoreQc) - log10(xMin)) * scaleX);
-            int lineY = imgHeight - paddingBottom - (int)((log10y(valoreDz) - log10y(yMin)) * scaleY);
+            int lineX = paddingLeft + (int)((log10(qcSuAsse) - log10(QcMin)) * scaleX);
+            int lineY = imgHeight - paddingBottom - (int)((log10y(dzSuAsse) - log10y(DzMin)) * scaleY);
 
             // Disegno dello sfondo
             if (sfondo != null)
@@ -107,26 +121,90 @@
             if (!(valoreQc > 0) || !(valoreDz > 0))
                 return;
 
-            // Disegna il pallino nell'area del grafico per Diluizione
+            // Disegna il pallino nell'area del grafico per Diluizione, oppure una freccia se il punto è fuori scala
             using (Brush blackBrush = new SolidBrush(Color.Red))
             {
-                // Offset by half the diameter so the circle is centered on the point.
-                g.FillEllipse(blackBrush, new Rectangle(lineX - 5, lineY - 5, 10, 10)); // Disegna un cerchio di diametro 10
+                if (latoQc == 0 && latoDz == 0)
+                {
+                    // Offset by half the diameter so the circle is centered on the point.
+                    g.FillEllipse(blackBrush, new Rectangle(lineX - 5, lineY - 5, 10, 10)); // Disegna un cerchio di diametro 10
+                }
+                else
+                {
+                    DisegnaFreccia(g, blackBrush, lineX, lineY, latoQc, latoDz);
+
+                    // Only the values that cannot be read on the chart are written.
+                    List<string> righe = new List<string>();
+                    if (latoQc != 0)
+                        righe.Add("Qc = " + valoreQc.ToString("G4"));
+                    if (latoDz != 0)
+                        righe.Add("Dz = " + valoreDz.ToString("G4"));
+                    string testo = string.Join("\n", righe);
+
+                    // The text goes towards the center of the picture, so it stays inside it.
+                    SizeF dimensione = g.MeasureString(testo, Font);
+                    float testoX = lineX > imgWidth / 2 ? lineX - 12 - dimensione.Width : lineX + 12;
+                    float testoY = lineY < imgHeight / 2 ? lineY + 6 : lineY - 6 - dimensione.Height;
+                    g.DrawString(testo, Font, blackBrush, testoX, testoY);
+                }
             }
-            g.DrawLine(blackPen, lineX, imgHeight - paddingBottom, lineX, lineY); // Linea verticale disegnata solo fino all'intersezione con la curva
-            g.DrawLine(blackPen, lineX, lineY, paddingLeft, lineY); // Linea orizzontale che attraversa l'asse Y
+
+            // Each line is a reading on one axis, so it is left out when that value is out of scale.
+            if (latoQc == 0)
+                g.DrawLine(blackPen, lineX, imgHeight - paddingBottom, lineX, lineY); // Linea verticale disegnata solo fino all'intersezione con la curva
+            if (latoDz == 0)
+                g.DrawLine(blackPen, lineX, lineY, paddingLeft, lineY); // Linea orizzontale che attraversa l'asse Y
         }
 
         public void SetDz()
         {
-            // Same two calls as DrawGraph, so the spin edits show the values the marker is placed
-            // at.
+            // Same two calls as DrawGraph, so the spin edits receive the values the marker is
+            // computed from. Out of scale, the marker itself stands on the edge of the chart.
             var qc = HelperCalcoloEmissione.CalcolaQC(SorgenteEmissione);
             var dz = HelperCalcoloEmissione.CalcolaDz60079(SorgenteEmissione);
 
             seQc.EditValue = qc;
             seDz.EditValue = dz;
-        }
+
+            // As in DrawGraph, a value that is not positive has no marker, so it is not reported.
+            bool fuoriScala = qc > 0 && dz > 0
+                && (LatoFuoriScala(qc, QcMin, QcMax) != 0 || LatoFuoriScala(dz, DzMin, DzMax) != 0);
+            labelControl1.Text = fuoriScala ? "Punto fuori scala" : "Punto di lavoro";
+        }
+
+        /// <summary>
+        /// Side on which a value leaves its axis: -1 below the minimum, 1 above the maximum, 0 when
+        /// it is within the range, ends included.
+        /// </summary>
+        private static int LatoFuoriScala(double valore, double min, double max)
+        {
+            if (valore < min)
+                return -1;
+            return valore > max ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Draws an arrow on the edge of the chart, pointing to the side where the real point lies.
+        /// At least one of the two sides must be different from 0.
+        /// </summary>
+        private static void DisegnaFreccia(Graphics g, Brush brush, int x, int y, int latoX, int latoY)
+        {
+            // Unit vector of the direction; y changes sign because screen y grows downward.
+            double lunghezza = Math.Sqrt(latoX * latoX + latoY * latoY);
+            float dirX = (float)(latoX / lunghezza);
+            float dirY = (float)(-latoY / lunghezza);
+
+            // The tip is 8 px beyond the edge, inside the 10 px left free at the top and on the
+            // right. The base is 4 px before the edge and 12 px wide.
+            PointF[] punti =
+            {
+                new PointF(x + dirX * 8, y + dirY * 8),
+                new PointF(x - dirX * 4 - dirY * 6, y - dirY * 4 + dirX * 6),
+                new PointF(x - dirX * 4 + dirY * 6, y - dirY * 4 - dirX * 6)
+            };
+            g.FillPolygon(brush, punti);
+        }
+
         public Image CreaImmagineGrafico(int width, int height)
         {
             // Drawn through DrawGraph at the requested size, so the axes and the marker are
